A restore button on the controls screen resets only one kind of device. A player who has rebound both keyboard and joystick has to find and press two separate entries to get back to the starting controls, and pressing only one leaves a half-restored setup that is easy to miss.

We want a menu entry that can be set up to restore both devices for its player in one press. The labels on screen for both devices should be correct afterwards, and listeners should hear about the change once. Entries already placed in menus must keep behaving exactly as they do now.

Activate works out a player from the binding buttons under _bindingButtonHolder and then branches on _controllerType. The two branches are an if and an else if on the same field, so one press can only ever reach one of them. After that it refreshes the labels under that one holder and raises ControllerBindingsChanged. Nothing in this flow lets a single entry cover both devices, although everything needed for each device is already here.

The cause is that the device choice is read directly from the component's field at the point where the work happens. The branch bodies themselves do not conflict: one deals with the keyboard maps and their stored strings, the other loads the default joystick maps, calls InitController and blanks the joystick strings. They only need to be reachable one after the other with the device passed in, which points to a method that takes the controller type as an argument.

Take player 1 with custom bindings on both devices, and an entry whose _controllerType is Joystick. Today the press empties joystickXMLPlayer2 and joystickXMLPlayer2UI, while keyboardXMLPlayer2UI keeps whatever it held, because the keyboard branch is never entered. With the new switch turned on, the same press goes through the keyboard branch first and the joystick branch second, so all three strings end up empty. With the switch off, RestoreBindings receives Joystick and the result is the same as today.

I considered wiring two existing entries to one button, so that each would run its own Activate. That would raise ControllerBindingsChanged twice, with the first event going out while the joystick is still on its old bindings. A listener that redraws prompts would see an intermediate state. Keeping the sequence inside one Activate means the event comes after both resets and after the labels have been refreshed.

I also considered adding a meaning to _controllerType itself, for example treating some unused value as both. That type comes from Rewired, and an entry set to a value other than Keyboard or Joystick today restores nothing and still refreshes labels. Giving such a value a new effect would silently change those entries. A separate boolean that defaults to false is clearer in the inspector and leaves every component already saved in a scene on its current path.

The labels need some care as well. The refresh looks only under _bindingButtonHolder, which is enough when the entry restores the device whose buttons sit there. If the other device has its buttons under another object, they would keep showing the old bindings after a combined restore. So the entry gets an optional list of further holders, empty by default, and the existing loop becomes a method that takes the holder to refresh. The per-button try and catch stays as it is, so one failing glyph still does not stop the others. An empty slot in the list is skipped, since by then the reset has already happened and an exception would keep the event from being raised.

GetComponentsInChildren in this form returns only active components, and I keep that for the extra holders too. If the other device's panel is hidden at the time of the press, its labels are not touched here. Such a panel probably refreshes its text when it opens, but that has to be checked in the menu before relying on it. Forcing an update on inactive buttons seems worse, because they may not have been initialised yet and would then only produce logged errors.

The keyboard part depends on _changeKeyboardLayout, since its comment says the used layout is reapplied through ChangeKeyboardMap. On a joystick screen there may be no layout action nearby, so an entry with the new switch on has to have one available, and I say so in the comment on the new field. Running the keyboard first also helps here: if that setup is wrong, the failure most likely shows up before the joystick maps are touched, not halfway through. I do not want to skip the keyboard quietly, because the player would then believe both devices were restored.

The player is still resolved once from the main holder and handed to both restores, so a combined press cannot reset the keyboard of one player and the joystick of another. The extra holders only affect which labels are redrawn and never which player is chosen. Whoever sets up the menu should therefore list holders that show the same player's buttons, although redrawing another player's labels should do no harm.

A test should pin down four things. With the switch off, a Joystick entry for player 1 leaves the keyboard strings alone, and a Keyboard entry leaves the joystick strings alone. With it on, both sets are emptied whichever value _controllerType has. ControllerBindingsChanged is raised exactly once per press in every case. Finally, active buttons under an extra holder get their text updated before that event goes out, and an unassigned slot in the list does not prevent it.

@@ -1,7 +1,8 @@
 /*
- * Menu action that resets one player's keyboard or joystick bindings to their starting maps and
- * blanks that player's stored binding XML strings. It then refreshes every binding button label
- * and raises ControllerBindingsChanged.
+ * Menu action that resets one player's keyboard or joystick bindings, or both in one press, to
+ * their starting maps and blanks that player's stored binding XML strings. It then refreshes the
+ * label of every active binding button under its holders and raises ControllerBindingsChanged
+ * once.
  */
 using UnityEngine;
 using Rewired;
@@ -11,6 +12,14 @@
 	public GameObject _bindingButtonHolder;
 
 	public ControllerType _controllerType;
+
+	// When set, keyboard and joystick are both restored and _controllerType is ignored. The
+	// keyboard part needs a layout action, so assign _changeKeyboardLayout if none is found nearby.
+	public bool _restoreAllDevices = false;
+
+	// Further holders whose labels are refreshed after a restore, for menus that keep the buttons
+	// of the other device under a separate object. The player is never taken from these.
+	public GameObject[] _additionalButtonHolders = new GameObject[0];
 
 	public ChangeKeyboardLayoutMenuAction _changeKeyboardLayout;
 
@@ -32,7 +41,35 @@
 		// _bindingButtonHolder, so the holder needs at least one active binding button.
 		int player_id = _bindingButtonHolder.GetComponentInChildren<ChangeKeyboardBindingMenuAction>()._playerId;
 		Player player = ReInput.players.GetPlayer(player_id);
-		if (_controllerType == ControllerType.Keyboard)
+
+		if (_restoreAllDevices)
+		{
+			RestoreBindings(player, player_id, ControllerType.Keyboard);
+			RestoreBindings(player, player_id, ControllerType.Joystick);
+		}
+		else
+		{
+			RestoreBindings(player, player_id, _controllerType);
+		}
+
+		RefreshBindingLabels(_bindingButtonHolder);
+		for (int i = 0; i < _additionalButtonHolders.Length; ++i)
+		{
+			// An unassigned slot must not keep the event below from being raised.
+			if (_additionalButtonHolders[i] != null)
+			{
+				RefreshBindingLabels(_additionalButtonHolders[i]);
+			}
+		}
+
+		ActionDelegateOverride.Invoke(GameUtil.ControllersManager.ControllerBindingsChanged);
+	}
+
+	// Resets the maps and stored strings of a single device. Types other than keyboard and joystick
+	// are left alone.
+	private void RestoreBindings(Player player, int player_id, ControllerType controller_type)
+	{
+		if (controller_type == ControllerType.Keyboard)
 		{
 			// Only maps in the currently used keyboard layout are cleared, and ChangeKeyboardMap
 			// then reapplies that layout.
@@ -54,7 +91,7 @@
 				SaveManager.GetInstance().GetSaveOptions.keyboardXMLPlayer2UI = "";
 			}
 		}
-		else if (_controllerType == ControllerType.Joystick)
+		else if (controller_type == ControllerType.Joystick)
 		{
 			player.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
 			PlatformManager.Instance.InitController(player);
@@ -70,10 +107,14 @@
 				SaveManager.GetInstance().GetSaveOptions.joystickXMLPlayer2UI = "";
 			}
 		}
+	}
 
+	// Only active binding buttons under the holder are refreshed.
+	private void RefreshBindingLabels(GameObject button_holder)
+	{
 		// Each label is updated in its own try block, so a failing glyph is logged and the
 		// remaining buttons still refresh.
-		ChangeKeyboardBindingMenuAction[] change_bindings = _bindingButtonHolder.GetComponentsInChildren<ChangeKeyboardBindingMenuAction>();
+		ChangeKeyboardBindingMenuAction[] change_bindings = button_holder.GetComponentsInChildren<ChangeKeyboardBindingMenuAction>();
 		for (int i = 0; i < change_bindings.Length; ++i)
 		{
 			try
@@ -86,7 +127,5 @@
 				Debug.LogError(e.StackTrace);
 			}
 		}
-
-		ActionDelegateOverride.Invoke(GameUtil.ControllersManager.ControllerBindingsChanged);
 	}
 }
